Tests that drive the built scenes cannot tell placeholder assets apart. The blank clip and the play and pause sprites are private, so a test cannot check whether a sound button shows the play or the pause sprite. The one clip serves every sound: button taps, pen unlocks, hits and drops. That makes a hit indistinguishable from a drop. Each sound role and each sprite should be its own blank asset that tests can reach and name. Background sprites should also be the same known ones in every match, rather than fresh ones per load.

Today the scene builder keeps three private placeholders at the top of the class: one blank `AudioClip` called `tap`, and two blank sprites called `play` and `pause`. The comment above them says plainly that they are shared by every scene and every field that needs one. Every clip field in the game reads from `tap`. That covers `menu.buttonTapSound`, `selection.tapBtnSound`, each shop pen's `PenUnlockSound` and `ui.tapBtnSound`. It also covers the clip inside every prefab that `Sound` makes, which means both the `HitSound` prefab on `SparkOnCollide` and the `DropSound` prefab on each piece's `GameOver`.

That sharing is what blocks a test. The program's tests set `Host.build = Scenes.Build` and then load scenes, so they only know what the builder exposes. With `tap`, `play` and `pause` private, a test that wants to check the menu's sound toggle has nothing to compare the toggled sprite against. A test that watches which clip an `AudioSource` was handed sees the same reference whatever happened. A pen hitting another pen and a pen dropping off the table look the same, because `spark.hitPen` and `dropSound` hold clones of sources whose `clip` is the one `tap` instance.

The backgrounds have a related gap. `Match` builds `new[] { new Sprite(), new Sprite(), new Sprite() }` for `ChangeBg.allImages` on every call. The sprites are anonymous and differ from one load to the next, so a test cannot say which of the three the background ended up showing.

What I want is a set of public blank placeholders, one per role. `ButtonTap` is the clip for every UI tap, `PenUnlock` for the shop's unlock sound, and `Hit` and `Drop` for the two pen sounds. `Play` and `Pause` are the two toggle sprites. `Backgrounds` is a fixed array of three sprites. All of them are static readonly, created once with the class, like the current private fields, so every scene load keeps handing out the same instances. On top of that I want a small lookup, `NameOf`, which turns a placeholder reference back into its role name. A failing assertion can then say "Drop" rather than print two opaque object references.

I considered simply making the existing three fields public. That fixes the sprite comparison but not the sound one, because `tap` would still mean every sound at once. Giving each role its own clip is the part that makes a hit distinguishable from a drop. I also considered tagging the assets through a `name` property. Nothing in this builder sets a name on an `AudioClip` or `Sprite` today, though, and I would rather not lean on a member of the host's engine classes that the builder has never used. Reference identity is enough: each placeholder is a distinct `new` instance, and `object.ReferenceEquals` avoids any `==` overload the engine's object types may carry.

The wiring follows directly. In `Menu` and in `Match`, the `PlaySprite`, `PauseSprite` and tap-sound assignments switch to `Play`, `Pause` and `ButtonTap`. In `PenShop`, `selection.tapBtnSound` becomes `ButtonTap` and each pen's `PenUnlockSound` becomes `PenUnlock`. `Sound` gains a clip parameter instead of reaching for the shared field. `Pen` passes `Hit` for the spark's hit sound and `Drop` for the piece's drop sound. The comments in both places say what the prefabs hold. `Sound` is private, so changing its parameters touches nobody outside the class.

For the backgrounds, `ChangeBg.allImages` receives `Backgrounds.ToArray()`, a fresh array holding the same three sprites. `System.Linq` is already imported for the `Append(null).ToArray()` on the computer pens' `otherObjects`, so `ToArray` costs nothing new. I copy the array rather than hand over `Backgrounds` itself. A script that shuffles or overwrites its own array then cannot change what the next match, or a test, sees in the public field.

Some behaviour does change in a way callers could notice, and the task says so. Sound fields that used to share one clip now hold four different ones. Two matches loaded one after the other now show the same three background sprite instances where they used to get new ones each time. Neither should matter to the game scripts, which only play whatever clip they are given and show whatever sprite they pick. But a test that relied on, say, `buttonTapSound == PenUnlockSound` would now fail, and that is intended.

Nothing else moves. The scene indexes in `Build`, the object names, tags, children, inactive panels and computer pen places stay as they are. So do the striker prefabs and the ad unit ids in `Splash`. The `Music` helper and the plain sound-button `Image` are left alone too. Whatever sets that image's sprite does so from the `PlaySprite` and `PauseSprite` fields, and those now hold `Play` and `Pause`.

`NameOf` returns null for null and for anything that is not one of the placeholders. A test can then write a single comparison without a separate null check, and an unexpected asset shows up as null rather than as a misleading role. Backgrounds come back as "Background1" to "Background3", counting from one, which matches how the rest of the builder names things: shop pens "1" to "11", `Pen1` to `Pen11`, `ComputerPen1` and `Striker1`. The loop over `Backgrounds` compares by reference too, so it does not depend on how `Sprite` implements `Equals`.

Take one example under the present lines. After loading index 2, the `AudioSource` on a cloned pen's `HitSound` prefab and the one on its piece's `DropSound` prefab both have `clip` equal to the private `tap`. A test comparing them finds them equal and has no public value to name either. Under the new lines the first holds `Hit` and the second holds `Drop`. `NameOf` on them gives "Hit" and "Drop", and `NameOf(Scenes.Pause)` gives "Pause".

Take a second example. After index 1, `menu.PauseSprite` is today the private `pause`. Afterwards it is `Scenes.Pause`, and a test can assert the sound button's sprite against it directly. With backgrounds, if `ChangeBg` shows the second entry of its array, `NameOf` on the `SpriteRenderer`'s sprite gives "Background2" in every match. Today that sprite is a throwaway instance that matches nothing a test can reach.

A test should pin down the following. The four clip placeholders are pairwise different. Menu, shop and match all give their tap fields `ButtonTap`, and shop pens give `PenUnlock`. A pen's hit and drop prefabs hold `Hit` and `Drop`, for player pens and computer pens alike. `ChangeBg.allImages` holds the three `Backgrounds` entries in order but is not the same array object. `NameOf` returns the expected strings, and null for null and for a fresh `Sprite`.

@@ -11,11 +11,38 @@
 /// </summary>
 public static class Scenes {
 	/// <summary>
-	/// One blank clip and two blank sprites are shared by every scene and every field that needs
-	/// one.
-	/// </summary>
-	static readonly AudioClip tap = new AudioClip();
-	static readonly Sprite play = new Sprite(), pause = new Sprite();
+	/// Blank clips, one per role, shared by every scene. Every UI tap sound gets ButtonTap, the
+	/// shop's unlock sound gets PenUnlock, and each pen's hit and drop prefabs hold Hit and Drop.
+	/// They are distinct instances, so a test can tell which sound a source holds by reference.
+	/// </summary>
+	public static readonly AudioClip ButtonTap = new AudioClip(), PenUnlock = new AudioClip(), Hit = new AudioClip(), Drop = new AudioClip();
+	/// <summary>
+	/// The two blank sprites every PlaySprite and PauseSprite field gets, in every scene.
+	/// </summary>
+	public static readonly Sprite Play = new Sprite(), Pause = new Sprite();
+	/// <summary>
+	/// The three blank background sprites, in order. Every match hands ChangeBg its own copy of
+	/// this array, so the sprites are the same instances in every match.
+	/// </summary>
+	public static readonly Sprite[] Backgrounds = { new Sprite(), new Sprite(), new Sprite() };
+
+	/// <summary>
+	/// The role name of one of the placeholders above: "ButtonTap", "PenUnlock", "Hit", "Drop",
+	/// "Play", "Pause", or "Background1" to "Background3". Anything else, null included, gives
+	/// null. Comparison is by reference.
+	/// </summary>
+	public static string NameOf (object asset) {
+		if (asset == null) return null;
+		if (object.ReferenceEquals(asset, ButtonTap)) return "ButtonTap";
+		if (object.ReferenceEquals(asset, PenUnlock)) return "PenUnlock";
+		if (object.ReferenceEquals(asset, Hit)) return "Hit";
+		if (object.ReferenceEquals(asset, Drop)) return "Drop";
+		if (object.ReferenceEquals(asset, Play)) return "Play";
+		if (object.ReferenceEquals(asset, Pause)) return "Pause";
+		for (int i = 0; i < Backgrounds.Length; i++)
+			if (object.ReferenceEquals(asset, Backgrounds[i])) return "Background" + (i + 1);
+		return null;
+	}
 	/// <summary>
 	/// One world place for each computer pen, in order; build index 5 uses all three.
 	/// </summary>
@@ -75,9 +102,9 @@
 		menu.playerSelMultiPlayer = Make("MultiPlayerPanel", null, false);
 		menu.AchivementPanel = Make("AchivementPanel", null, false);
 		menu.rateUsDb = Make("RateUsDialog", null, false);
-		menu.PlaySprite = play;
-		menu.PauseSprite = pause;
-		menu.buttonTapSound = tap;
+		menu.PlaySprite = Play;
+		menu.PauseSprite = Pause;
+		menu.buttonTapSound = ButtonTap;
 		AchivementController achivements = menu.AchivementPanel.AddComponent<AchivementController>();
 		// Each achievement is a child of the panel, half transparent and not interactable, and its
 		// Image comes back through the out field.
@@ -106,7 +133,7 @@
 		selectionManager selection = Make("Selection").AddComponent<selectionManager>();
 		selection.coinText = Make("CoinText").AddComponent<Text>();
 		selection.cupText = Make("CupText").AddComponent<Text>();
-		selection.tapBtnSound = tap;
+		selection.tapBtnSound = ButtonTap;
 		DailougeManager dialogs = Make("Dialogs").AddComponent<DailougeManager>();
 		dialogs.coinPanel = Make("NoCoinPanel", null, false);
 		dialogs.purchasePanel = Make("PurchasePanel", null, false);
@@ -124,7 +151,7 @@
 			pen.penId = i;
 			pen.price = 500 * i;
 			pen.noCoinPanel = dialogs.coinPanel;
-			pen.PenUnlockSound = tap;
+			pen.PenUnlockSound = PenUnlock;
 			Make("Lock", pens[i]);
 			Make("Price", pens[i]);
 			// places[i] is the row position that brings pen i to x = 0. For example, pen "4" (i =
@@ -159,7 +186,9 @@
 		Make("Table", null, true, "table").AddComponent<Collider2D>();
 		GameObject background = Make("Background");
 		background.AddComponent<SpriteRenderer>();
-		background.AddComponent<ChangeBg>().allImages = new[] { new Sprite(), new Sprite(), new Sprite() };
+		// A copy of Backgrounds, so the script's array is its own but its sprites are the shared
+		// ones.
+		background.AddComponent<ChangeBg>().allImages = Backgrounds.ToArray();
 		// The panel is an inactive child of an active parent, so GameObject.Find misses it until
 		// it is shown. Box's children are Title, CoinText and CupText, at indexes 0, 1 and 2.
 		GameObject panel = Make("GameOverPanel", Make("GameOverPanelParent"), false);
@@ -181,9 +210,9 @@
 		ui.pausePanel = Make("PausePanel", null, false);
 		ui.addonsPanel = Make("AddonPanel", null, false);
 		ui.GameOverPanel = panel;
-		ui.PlaySprite = play;
-		ui.PauseSprite = pause;
-		ui.tapBtnSound = tap;
+		ui.PlaySprite = Play;
+		ui.PauseSprite = Pause;
+		ui.tapBtnSound = ButtonTap;
 		// The addon controller goes on the UI object itself, so it is found by the name "UI".
 		AddonCntroller addons = ui.gameObject.AddComponent<AddonCntroller>();
 		addons.addOnPanel = ui.addonsPanel;
@@ -222,24 +251,25 @@
 		pen.AddComponent<Animator>().enabled = false;
 		pen.AddComponent<Rigidbody2D>();
 		SparkOnCollide spark = pen.AddComponent<SparkOnCollide>();
-		// Every pen, player's or computer's, gets its own spark and hit-sound prefabs. These are
-		// clones of nothing shared.
+		// Every pen, player's or computer's, gets its own spark and hit-sound prefabs. The
+		// prefabs are its own, but the hit sound holds the shared Hit clip.
 		spark.spark = Host.Prefab(Make("Spark"));
-		spark.hitPen = Sound("HitSound");
+		spark.hitPen = Sound("HitSound", Hit);
 		pen.AddComponent<PenStopper>();
 		GameObject piece = Make("Piece", pen, true, pieceTag);
 		piece.AddComponent<Collider2D>();
-		piece.AddComponent<GameOver>().dropSound = Sound("DropSound");
+		// The drop sound is the piece's own prefab and holds the shared Drop clip.
+		piece.AddComponent<GameOver>().dropSound = Sound("DropSound", Drop);
 		Make("Marker", pen, false);
 		return pen;
 	}
 
 	/// <summary>
-	/// Makes a prefab AudioSource that holds the shared tap clip.
-	/// </summary>
-	static GameObject Sound (string name) {
+	/// Makes a prefab AudioSource that holds the given clip, one of the shared placeholders.
+	/// </summary>
+	static GameObject Sound (string name, AudioClip clip) {
 		GameObject sound = Make(name);
-		sound.AddComponent<AudioSource>().clip = tap;
+		sound.AddComponent<AudioSource>().clip = clip;
 		return Host.Prefab(sound);
 	}
 
